The scrubbing tests follow the garden outwards but hardly look at what comes next. After the blocker has pushed stage time back, nothing checks that the player can scrub away from it and be held again on return. Nothing checks that scrubbing a moved garden back past its start stops there and leaves it free to move off. Nor does any case turn forwards again after a backward scrub. A garden that sticks at either end, or miscounts on the second turn, would pass. Cover these return trips, and keep every existing check as it is.

The present cases mostly end where a scrub first meets something. The forwards and back case finishes with two begun and two finished inputs, straight after the one backward leg. The blocker case finishes once stage time has settled between 3.49 and 3.52 after three seconds without input. Each final state is the one a player immediately scrubs out of, and that next step is where a leftover speed, a stale pull or a stuck limit would show. So the gap is in the sequence of inputs, not in the tolerances, and the existing assertions can stay untouched.

For the turn, I continue the existing case instead of writing a new one, because the event counters and the forwards and back distances are already there. A half-second forward scrub and a second of settling should move stage time by about 0.5, and I accept 0.4 to 0.6. With about 2 forwards and 0.75 back, stage time goes from about 1.25 to about 1.75, while global time goes from about 2.75 to about 3.25. If global time left out the third leg, or that second turn raised no new begin event, today's checks would still pass. The longer case fails, since it wants the sum of all three legs and a count of three for both events.

The blocker needs its own case. The existing one is about the hold and the push back, and a longer body would blur which behaviour broke. I drive into the blocker for eight seconds, note the elastic strength while it is held, let it rest for three seconds, and then scrub back for one second. At 1.5 a second that should cover about 1.5, so stage time falls from about 3.5 to about 2. The accepted range for the distance is 1.3 to 1.7, wide enough for the smoothing but far from zero. A blocker that kept its grip on stage time would give close to 0 and fail, whereas today it would go unnoticed.

While stage time is clear of the blocker I compare the elastic strength with the value noted during the hold and ask only that it is greater. Demanding exactly zero is tempting, but it would tie the test to how the strength fades, and I would have to check that first. The comparison still catches a pull that never relaxes. A further six seconds forwards leaves ample time to cover the distance and lean on the blocker again, so the same 3.7 to 4 range and negative strength apply as on the first hold.

At the other end, the garden first has to move, so that the stop at the start is reached at speed. One second forwards gives about 1. Two seconds backwards asks for about 3, three times what is available, so the stop must take effect. I accept 0 to 0.05 there, because a limit that refuses a step could leave less than a frame's movement, and that is not a fault worth failing on. Anything below zero is. The next one-second forward scrub must pass 0.7, the same threshold already used for a free scrub of that length. If the surplus backward movement were stored up, the garden would still be paying it off and would miss that mark.

I let the game run for at least a second after each leg whose distance or resting place matters. The smoothing carries on after release, and measuring too early would mix one leg's tail into the next. The final forward scrub from the start is read at once, as the existing check with the same threshold does.

Of the two ends, the class summary speaks only of the blocker holding and pushing back, so it should also mention the start and the way out of both ends. Nothing outside the tests has to change. These cases rest on behaviour I infer from the rates and limits already asserted, so they still have to be run against the game, and a failure would need looking into before any range is widened.

@@ -2,7 +2,8 @@
 using static Game.Tests.GardenPlay;
 
 namespace Game.Tests {
-    /// <summary>The scrub axis moves the garden's stage time, smoothed, and a blocker holds and pushes it back.</summary>
+    /// <summary>The scrub axis moves the garden's stage time, smoothed; the start stops it, a blocker holds and
+    /// pushes it back, and scrubbing away from either end frees it again.</summary>
     public class ScrubbingTests {
         [Fact]
         public void TheScrubAxisMovesStageTimeForwardsAndBackAndGlobalTimeCountsBoth() {
@@ -28,6 +29,16 @@
                 Assert.Equal(forwards + back, StageTimeManager.GetTime(TimeType.GlobalTime), 2);
                 Assert.Equal(2, began);
                 Assert.Equal(2, finished);
+
+                // Turning forwards again runs at 1 a second once more, and is counted on top of both.
+                float turned = StageTime;
+                Scrub(1f, 0.5f);
+                TestGame.Run(1f);
+                float again = StageTime - turned;
+                Assert.InRange(again, 0.4f, 0.6f);
+                Assert.Equal(forwards + back + again, StageTimeManager.GetTime(TimeType.GlobalTime), 2);
+                Assert.Equal(3, began);
+                Assert.Equal(3, finished);
             } finally {
                 InputManager.OnInputBegin -= onBegin;
                 InputManager.OnInputFinish -= onFinish;
@@ -47,6 +58,25 @@
         }
 
         [Fact]
+        public void TheBlockerLetsStageTimeScrubAwayAndHoldsItAgainOnReturn() {
+            Load(0);
+            Scrub(1f, 8f);
+            float heldStrength = GardenInputManager.GetElasticStrength();
+            TestGame.Run(3f);
+            float resting = StageTime;
+
+            // One second backwards at 1.5 a second, unhindered by the blocker.
+            Scrub(-1f, 1f);
+            TestGame.Run(1f);
+            Assert.InRange(resting - StageTime, 1.3f, 1.7f);
+            Assert.True(GardenInputManager.GetElasticStrength() > heldStrength);
+
+            Scrub(1f, 6f);
+            Assert.InRange(StageTime, 3.7f, 4f);
+            Assert.True(GardenInputManager.GetElasticStrength() < 0f);
+        }
+
+        [Fact]
         public void ScrubbingBeforeTheStartOrWhileInputIsBlockedLeavesStageTimeAlone() {
             Load(0);
             Scrub(-1f, 1f);
@@ -61,5 +91,19 @@
             Scrub(1f, 1f);
             Assert.True(StageTime > 0.7f);
         }
+
+        [Fact]
+        public void ScrubbingBackPastTheStartStopsThereAndTheNextScrubMovesOff() {
+            Load(0);
+            Scrub(1f, 1f);
+            TestGame.Run(1f);
+            // Two seconds backwards ask for about 3, far more than the 1 there is.
+            Scrub(-1f, 2f);
+            TestGame.Run(1f);
+            Assert.InRange(StageTime, 0f, 0.05f);
+
+            Scrub(1f, 1f);
+            Assert.True(StageTime > 0.7f);
+        }
     }
 }
